In the attack methods dialog, clicking a list entry does not always load the method that was clicked. When two methods share a name but differ in code or category, the fields show whichever comes first in the collection, so a following modification or deletion can hit the wrong record. A code containing a closing bracket also breaks the lookup. Selecting an entry must always load exactly the method it stands for, and after a modification the modified method must be the one selected. The text and ordering of the list should stay as they are.

The list box holds plain strings of the form "[Code] Name", and that string is all the form remembers about which method an entry stands for. When an entry is chosen, the handler passes the text to LoadAM, which cuts off everything up to the first closing bracket plus one more character and then searches the collection for a method with the remaining name. The code is on screen, but it plays no part in the lookup, and neither does the category or the Id.

That goes wrong as soon as a name is not unique. Take two methods, Id 60 with code AM1 and Id 61 with code AM7, both named Flood, stored in that order. Clicking "[AM7] Flood" gives IndexOf("]") equal to 4, Substring(6) yields "Flood", and List.Find returns the first match, which is Id 60. The fields then describe AM1 while the highlighted entry says AM7. Names like this are easy to end up with when the same attack is described under two categories, and the category filter does not help, because LoadAM searches the whole of AMEbiosv2.Methods.

The consequence is worse than a wrong display. The loaded Id goes into the hidden box, and Modify and Delete probably both take their target from it. Somebody who picks AM7 and confirms a deletion would then lose AM1. With AM7 behind AM1 in the collection, no click in the list can reach it at all.

The bracket parsing has a fault of its own. With code "A]1" and name Flood the entry reads "[A]1] Flood". The first closing bracket is at index 2, so Substring(4) returns "] Flood". No method has that name, Find returns null, and filling the fields from null most likely ends in a NullReferenceException. The code box is a free text field, so I cannot rule that character out from here.

Matching on the full display text instead of the name would be the smallest repair. It would settle both examples, but two methods with the same code and the same name would still collapse into one, and whether the collection refuses such a pair is something I would have to check. The record already has an Id, and the rest of the form treats that as its identity, so the list should lead to the Id and LoadAM should search by it. This does assume that Ids are unique, which updating and removing by Id probably needs already.

There are two natural ways to tie an entry to its Id. One is to put small objects into the list box with a ToString that gives the display text. The other is to keep the entries as strings and hold the Ids next to them in the same order. I take the second, because anything that reads or selects entries by their text keeps working, and the items shown to the user are literally the same strings as today.

The parallel list only works if its order follows the list box. Items.Add returns the position at which the entry landed, and on a sorted list box that is the sorted position, so inserting the Id at that index keeps both aligned. Today Sorted is turned on only after the entries have been added, which means the very first fill adds them unsorted and reorders them afterwards. The returned positions would be stale in that case. So ClearListBox switches Sorted on while the list is empty, before any entry arrives. The comparison the list box uses is its own in both cases, so the visible order does not change; only entries with identical text could trade places, and nobody could tell those apart.

Clearing has to treat both lists together, otherwise old Ids would shift the new ones. ClearForm empties the list box as well, so it goes through the same helper. The three FillListBox variants then differ only in which methods they take and which entry they select, and the display format lives in one place, FormatListEntry, instead of being repeated in every loop and in both callers.

Selection after a change needs the same care. Modify currently asks for the entry by its text, so with identical twins in one category the first would be selected and its data loaded over what was just saved. The method passed to Update carries its Id, so the list can be asked for that Id directly.

Add is less certain. The Id is set to -1 before AMEbiosv2.Add, and I would have to check whether Add writes the assigned Id back to the same object. The last FillListBox therefore looks for the Id first and falls back to the display text, which is today's behaviour. If neither is found, IndexOf gives -1 and nothing is selected, just as an unmatched text selects nothing now.

With the new lines, the first example works out as follows. The entries are "[AM1] Flood" and "[AM7] Flood", and ListedIds holds 60 and 61 at the same positions. Clicking the second gives SelectedIndex 1, the Id is 61, and LoadAM finds AM7. In the second example the text "[A]1] Flood" is never taken apart, so the bracket no longer matters. The main window keeps this form in a field, and a test reads AMEbiosv2.Methods from it by name; the collection and its public field are left alone, so neither is affected.

A test should add two methods with the same name and different codes, select each entry in turn, and check the code box and the hidden Id. It should add them in descending code order, so that the sorted position differs from the collection order and a misaligned Id list would show up. Further cases worth pinning are a code with a closing bracket, a modification that moves the entry to another position or category, and the entry texts and their order staying as they are.

@@ -68,6 +68,12 @@
         /// </summary>
         public AttackMethods AMEbiosv2 = new AttackMethods();
 
+        /// <summary>
+        /// Ids of the methods shown in the list box, in the same order as its entries. The entry
+        /// text alone does not identify a method, since names may repeat.
+        /// </summary>
+        private List<int> ListedIds = new List<int>();
+
 
         public SettingsE2AMForm()
         {
@@ -112,7 +118,7 @@
         /// </summary>
         private void ClearForm()
         {
-            ListBoxAttackMethods.Items.Clear();
+            ClearListBox();
             gbDescTbId.Text = "";
             TextBoxName.Text = "";
             TextBoxCode.Text = "";
@@ -178,27 +184,53 @@
 
 
         /// <summary>
-        /// Each entry reads "[Code] Name", the format LoadAM depends on. With Sorted on, entries
-        /// are ordered by that text, so by code first. Selecting index 0 raises the list handler,
-        /// which loads the first method.
+        /// Empties the list box together with the Ids kept beside it. Sorted is turned on while the
+        /// list is empty, so that AddListEntry is given the sorted position of every entry.
+        /// </summary>
+        private void ClearListBox()
+        {
+            ListBoxAttackMethods.Items.Clear();
+            ListedIds.Clear();
+            ListBoxAttackMethods.Sorted = true;
+        }
+
+
+        private string FormatListEntry(cAttackMethod am)
+        {
+            return string.Format("[{0}] {1}", am.Code, am.Name);
+        }
+
+
+        /// <summary>
+        /// Adds one entry and records its Id at the position the sorted list box gave it.
+        /// </summary>
+        private void AddListEntry(cAttackMethod am)
+        {
+            int position = ListBoxAttackMethods.Items.Add(FormatListEntry(am));
+            ListedIds.Insert(position, am.Id);
+        }
+
+
+        /// <summary>
+        /// Each entry reads "[Code] Name". With Sorted on, entries are ordered by that text, so by
+        /// code first. Selecting index 0 raises the list handler, which loads the first method.
         /// </summary>
         private void FillListBox(List<cAttackMethod> attackmethods)
         {
-            ListBoxAttackMethods.Items.Clear();
+            ClearListBox();
 
             foreach (cAttackMethod am in attackmethods)
             {
-                ListBoxAttackMethods.Items.Add(string.Format("[{0}] {1}", am.Code, am.Name));
-            }
-
-            ListBoxAttackMethods.Sorted = true;
+                AddListEntry(am);
+            }
+
             ListBoxAttackMethods.SelectedIndex = 0;
         }
 
 
         private void FillListBox(List<cAttackMethod> attackmethods, string category)
         {
-            ListBoxAttackMethods.Items.Clear();
+            ClearListBox();
 
             foreach (cAttackMethod am in attackmethods)
             {
@@ -206,35 +238,41 @@
                 // not listed.
                 if (string.Compare(category, am.Category) == 0)
                 {
-                    ListBoxAttackMethods.Items.Add(string.Format("[{0}] {1}", am.Code, am.Name));
+                    AddListEntry(am);
                 }
             }
 
-            ListBoxAttackMethods.Sorted = true;
             ListBoxAttackMethods.SelectedIndex = 0;
         }
 
 
         /// <summary>
-        /// Same filtering as above, but it selects the entry with the given display text instead of
-        /// the first entry.
-        /// </summary>
-        private void FillListBox(List<cAttackMethod> attackmethods, string category, string selecteditem)
-        {
-            ListBoxAttackMethods.Items.Clear();
+        /// Same filtering as above, but it selects the entry of the given method instead of the
+        /// first entry.
+        /// </summary>
+        private void FillListBox(List<cAttackMethod> attackmethods, string category, cAttackMethod selected)
+        {
+            ClearListBox();
 
             foreach (cAttackMethod am in attackmethods)
             {
                 if (string.Compare(category, am.Category) == 0)
                 {
-                    ListBoxAttackMethods.Items.Add(string.Format("[{0}] {1}", am.Code, am.Name));
+                    AddListEntry(am);
                 }
             }
 
-            ListBoxAttackMethods.Sorted = true;
-            // When the text matches an entry, selecting it raises the list handler, which reloads
-            // that method into the fields.
-            ListBoxAttackMethods.SelectedItem = selecteditem;
+            // A method that was just added may not carry its final Id, so the display text serves
+            // as a fallback.
+            int position = ListedIds.IndexOf(selected.Id);
+            if (position < 0)
+            {
+                position = ListBoxAttackMethods.Items.IndexOf(FormatListEntry(selected));
+            }
+
+            // When an entry was found, selecting it raises the list handler, which reloads that
+            // method into the fields.
+            ListBoxAttackMethods.SelectedIndex = position;
         }
 
 
@@ -280,14 +318,10 @@
         }
 
 
-        private void LoadAM(List<cAttackMethod> attackmethods, string name)
-        {
-            // Strips the "[Code] " prefix. For "[AM1] Flood", IndexOf("]") returns 4, and
-            // Substring(6) gives "Flood".
-            name = name.Substring(name.IndexOf("]") + 2);
-            // The lookup is by name only, so with duplicate names List.Find returns the first
-            // match.
-            FillAttackMethodForm(attackmethods.Find(searcham => (searcham.Name == name)));
+        private void LoadAM(List<cAttackMethod> attackmethods, int id)
+        {
+            // The lookup is by Id, because several methods may share a name.
+            FillAttackMethodForm(attackmethods.Find(searcham => (searcham.Id == id)));
         }
 
 
@@ -308,7 +342,7 @@
 
         private void ListBoxAttackMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadAM(AMEbiosv2.Methods, ListBoxAttackMethods.SelectedItem.ToString());
+            LoadAM(AMEbiosv2.Methods, ListedIds[ListBoxAttackMethods.SelectedIndex]);
         }
 
 
@@ -324,7 +358,7 @@
                 // The category may be new, so the combo is rebuilt first. The list is then
                 // refilled for that category with the new entry selected.
                 FillComboCategories(am.Category);
-                FillListBox(AMEbiosv2.Methods, am.Category, string.Format("[{0}] {1}", am.Code, am.Name));
+                FillListBox(AMEbiosv2.Methods, am.Category, am);
             }
             else
             {
@@ -353,7 +387,7 @@
                 // Rebuilds as in Add so the edited entry stays visible, even if its category or
                 // code changed.
                 FillComboCategories(am.Category);
-                FillListBox(AMEbiosv2.Methods, am.Category, string.Format("[{0}] {1}", am.Code, am.Name));
+                FillListBox(AMEbiosv2.Methods, am.Category, am);
             }
             else
             {
